The vehicle layout colour tests can pass even when the behaviour they describe is broken. The setup steps are never checked. If a condition, a focused axle or an earlier selection never took hold, the later "put back to the defaults" checks still pass, because the wheels were at the defaults all along. The claim that an inspection state changes no other wheel is only checked against wheels that already show the defaults. The tests should confirm each setup step took effect, and show that other wheels keep their own colours. Otherwise these regressions slip through unnoticed.

The three tests in this class each follow the same pattern. They put the layout into some earlier state, perform the action under test, and then check that certain wheels show the defaults afterwards. The weakness is that none of them checks the earlier state. A check that a wheel was "reset" or "cleared" proves nothing unless the wheel had been coloured first.

Take the inspection theory. It sets 2LI to Warning, then applies the status under test. For the NotInspectedOrIncomplete row it expects def-bg, def-text, def-border on 2LI. Suppose SetConditionForWheelPosition did nothing at all. 2LI would stay at def-bg, def-text, def-border from SetDefaults, and the row would still pass. With the new precondition, the test first expects warning, condition-text, warning on 2LI. A no-op would show the defaults there and fail straight away.

The same theory claims in its summary that "No other wheel changes". It only checks this by asserting that every other wheel shows the defaults. That is exactly what an implementation would produce if it wiped every other wheel whenever one wheel got a condition. So the test cannot tell "leaves the others alone" from "resets the others". To pin this down, another wheel needs a colour of its own before the action. I give 1R a Critical state first and then expect it to still read critical, condition-text, critical after 2LI changes. An implementation that reset 1R to def-bg, def-text, def-border would now fail. The remaining wheels (1L, 2LO, 2RI, 2RO) are still expected at the defaults, so the loop now skips both 2LI and 1R. I also extend the summary sentence so it says the other wheel may show the defaults or a state of its own.

The axle focus test has two gaps. It focuses axle 1 and sets Critical on 2RO, then focuses axle 2. The only inspection state it sets is on a wheel of the axle that is about to be focused. The summary promises that "earlier states are gone" everywhere, but a state on a wheel of another axle is never tried. I add a Warning on 1L after focusing axle 1. That covers a wheel that loses both a focus and a condition. A wheel that only loses a condition is still 2RO, which becomes focused.

The second gap is the same as in the theory. Nothing confirms that axle 1 was focused, or that the conditions were applied, before axle 2 takes over. If SetAxlePositionToFocused ignored axle 1, the final "axle 1 at defaults" check would still hold. So I assert three things before the second focus. 1L reads warning, condition-text, warning. 1R reads focus-bg, focus-text, focus-border. 2RO reads critical, condition-text, critical.

The 1R expectation also relies on the claim that a condition on 1L changes no other wheel. That is the behaviour the theory now pins down, so the two tests agree. After focusing axle 2, every axle-2 wheel is expected at the focus colours, and 1L and 1R at the defaults. 1L's warning is gone along with the old focus.

Because the focus and critical triples now appear in more than one place, I give them names next to the existing Defaults array: Focused and Critical. The final assertion of the focus test uses Focused in place of the inline array. Its values stay focus-bg, focus-text, focus-border, so the expectation itself is unchanged. The warning triple appears twice, but each time it reads naturally next to the call that set it. I keep it inline rather than add another field.

In the selection test, the first call to UpdateButtonsBackground with the string list selects 1L and 2LO. The test later expects both of them back at the defaults, as evidence that "wheels not listed lose any earlier selection". If the string-list overload painted nothing, they would be at the defaults anyway and the claim would go untested. I don't want to guess which colour that overload uses, because the scheme in this file does not name one. So the precondition only asserts that 1L and 2LO no longer show def-bg, def-text, def-border. That is enough to make the later reset meaningful.

The summary also says a code not on the layout "is passed over". Today this is checked only implicitly: the call must not throw, and the listed wheels must be right. An implementation that added a 3L wheel to WheelPositions would satisfy everything the test asserts. I add a check that no wheel with mounting code 3L exists after the call. I reword the summary to say the code is passed over rather than added. The expected colours for 1R (#CF3135, #FFFFFF, #CF3135) and 2RI (#FFFFFF, #000000, #FFFFFF) stay as they are.

I considered one helper that runs a setup action and asserts its effect, but that would obscure which colours are expected where. The tests read more plainly with the precondition assertions written inline right after the calls they confirm. I also did not try new cases whose outcome the code does not state. Examples are a lowercase white, or whether a selection clears an inspection state. The point here is to make the existing claims actually checked, not to invent behaviour.

Every expectation I add follows from the scheme built in this class and from behaviour the summaries already describe. No existing check is dropped or loosened. The loop in the theory now skips 1R, but only because 1R gets a stricter, non-default expectation of its own. The final focus check and the selection colour checks assert exactly what they did before, with only the inline focus array replaced by the named field of the same values.

@@ -26,11 +26,13 @@
         };
 
         private static readonly string[] Defaults = { "def-bg", "def-text", "def-border" };
+        private static readonly string[] Focused = { "focus-bg", "focus-text", "focus-border" };
+        private static readonly string[] Critical = { "critical", "condition-text", "critical" };
 
         /// <summary>
         /// An inspection state colours the wheel's background and border (complete, warning,
         /// critical) with the condition text colour; "not inspected" puts the wheel back to the
-        /// defaults. No other wheel changes.
+        /// defaults. No other wheel changes, whether it shows the defaults or a state of its own.
         /// </summary>
         [Theory]
         [InlineData(InspectionStatus.CompleteWithNoCondition, "complete", "condition-text", "complete")]
@@ -40,42 +42,53 @@
         public void InspectionState_ColoursOnlyThatWheel(InspectionStatus status, string background, string text, string border)
         {
             var layout = Layout();
+            layout.SetConditionForWheelPosition("1R", InspectionStatus.Critical);
             layout.SetConditionForWheelPosition("2LI", InspectionStatus.Warning);
+            Assert.Equal(new[] { "warning", "condition-text", "warning" }, Colours(layout, "2LI"));
+            Assert.Equal(Critical, Colours(layout, "1R"));
 
             layout.SetConditionForWheelPosition("2LI", status);
 
             Assert.Equal(new[] { background, text, border }, Colours(layout, "2LI"));
-            foreach (var other in layout.WheelPositions.Where(wp => wp.MountingCode != "2LI"))
+            Assert.Equal(Critical, Colours(layout, "1R"));
+            foreach (var other in layout.WheelPositions.Where(wp => wp.MountingCode != "2LI" && wp.MountingCode != "1R"))
                 Assert.Equal(Defaults, Colours(other));
         }
 
         /// <summary>
         /// Focusing an axle focuses all its wheels and clears every other wheel to the defaults,
-        /// so only the current axle stands out (its colours included, earlier states are gone).
+        /// so only the current axle stands out: an earlier focused axle and inspection states, on
+        /// the focused axle or on any other, are gone.
         /// </summary>
         [Fact]
         public void FocusingAnAxle_FocusesItsWheels_AndResetsAllOthers()
         {
             var layout = Layout();
             layout.SetAxlePositionToFocused(1);
+            layout.SetConditionForWheelPosition("1L", InspectionStatus.Warning);
             layout.SetConditionForWheelPosition("2RO", InspectionStatus.Critical);
+            Assert.Equal(new[] { "warning", "condition-text", "warning" }, Colours(layout, "1L"));
+            Assert.Equal(Focused, Colours(layout, "1R"));
+            Assert.Equal(Critical, Colours(layout, "2RO"));
 
             layout.SetAxlePositionToFocused(2);
 
             foreach (var wheel in layout.WheelPositions)
-                Assert.Equal(wheel.AxleNumber == 2 ? new[] { "focus-bg", "focus-text", "focus-border" } : Defaults, Colours(wheel));
+                Assert.Equal(wheel.AxleNumber == 2 ? Focused : Defaults, Colours(wheel));
         }
 
         /// <summary>
         /// A selection paints each listed wheel (background and border) in its colour, with white
         /// text, or black text on a white ("#FFFFFF") wheel; wheels not listed lose any earlier
-        /// selection, and a code not on the layout is passed over.
+        /// selection, and a code not on the layout is passed over rather than added to it.
         /// </summary>
         [Fact]
         public void Selection_PaintsListedWheels_AndClearsTheRest()
         {
             var layout = Layout();
             layout.UpdateButtonsBackground(new List<string> { "1L", "2LO" });
+            foreach (var code in new[] { "1L", "2LO" })
+                Assert.NotEqual(Defaults, Colours(layout, code));
 
             layout.UpdateButtonsBackground(new List<KeyValuePair<string, string>>
             {
@@ -88,6 +101,7 @@
             Assert.Equal(new[] { "#FFFFFF", "#000000", "#FFFFFF" }, Colours(layout, "2RI"));
             foreach (var code in new[] { "1L", "2LO", "2LI", "2RO" })
                 Assert.Equal(Defaults, Colours(layout, code));
+            Assert.DoesNotContain(layout.WheelPositions, wp => wp.MountingCode == "3L");
         }
 
         private static VehicleLayoutUserControlViewModel Layout()
